The guild tech screen loses the player's place. Any refresh of the tech effect list, even for the category already on screen, jumps it back to the top, and a reconnect always lands on the first category whichever one was selected. Players working down a long list have to find their spot again each time.

The list should stay where it is when the same category is refreshed. Returning to a category should show it where it was left, and a reconnect should keep the selected category. Opening the screen should still start at the first category, highlighted, with its list at the top.

The lost scroll position comes from the tail of RefreshItem. After marking the grid for repositioning, it calls ResetEffectScrollView without any condition, and the comment there says as much. That method stops the spring, sets the local y to zero and zeroes the clip offset. It makes sense when a different category fills the list. It is wrong when the same category is merely being given fresh data, because nothing about the player's place has changed.

This matters because such refreshes happen in ordinary use. SociatySienceWidget calls RefreshData on this view, probably after a donation, and that most likely ends in RefreshItem for the selected category. Donating to something far down the list is exactly when the player wants to stay there, perhaps to donate again, and it is exactly when the list jumps away.

The lost category has a separate cause in InitTechContent. The loop clears every highlight and then, for index zero, overwrites m_selectID with the first config id and selects that object. The field holding the player's choice is therefore destroyed before anyone can use it. The comment in SetBtnState confirms that the reconnect path clears m_selectObj so that the first item gets through the early return, so the first category is the built-in outcome there.

For scrolling, I want RefreshItem to know which category the list shows right now. m_selectObj cannot tell me, since SetBtnState probably updates it before the list is refilled, and m_selectID is written by the click handler earlier still. So I keep a separate id of the shown category, written only where the list has been filled. If the incoming id equals it, the scroll view is left completely alone, and a spring that is already running can finish normally.

When the ids differ, I store the outgoing category's local y under its id and then place the list at whatever is stored for the incoming one. A simpler choice would be to keep resetting to zero on every switch, but a player comparing two categories loses their place in the same way, and the stored value costs one float per category. Doing the save at the end of RefreshItem is safe, because repositionNow only defers the grid layout and no line there has moved the scroll view yet.

Restoring needs both halves of NGUI's panel state. The present reset pairs local y zero with clip offset zero, and NGUI scrolls by moving the transform one way and the clip offset by the same amount the other way. A stored y therefore goes back together with a clip offset of minus y. A category never visited has no entry, TryGetValue yields zero, and the result is the same top-of-list state the reset produces today, so one method covers both cases.

Take a category with id 2, scrolled to a local y of 300. Today a refresh of category 2 leaves y at 0 and the clip offset at zero. With the new lines the id matches the shown one and y stays 300. If the player then moves to category 3 for the first time, 300 is stored for 2 and category 3 opens at 0. Going back to 2 sets y to 300 and the clip offset to (0, -300).

One edge needs care: the player may tap another category while the list is still springing back from an overscroll. If y is 340 and the spring is heading for 300, storing 340 would later reopen the category past its end, with no spring left to correct it, since the restore disables it. So while a SpringPanel is enabled on the scroll view I store its target, 300 here, instead of the momentary position.

For the category, I move the selection out of the loop. Each item is named after its config id, so once all items exist the grid can be searched for a child named m_selectID. If there is no remembered id, or no child of that name, the selection falls back to child zero, which is the first config because items are reused and appended in index order. With id 2 selected and 1 as the first config id, today's loop overwrites the selection with 1, whereas the new lines select 2 again. An empty config still selects nothing, because the step only runs when ii is above zero.

Since InitTechContent now respects m_selectID, opening the screen has to forget it explicitly, or a reopened view would resume halfway through an old visit. InitData therefore clears the selected object, the selected id, the shown id and the stored positions before anything is filled. This also closes a small gap: today, if InitData runs again while the first item is still selected, the loop switches its highlight off and SetBtnState returns early, so no category looks selected. With m_selectObj cleared, the first item is highlighted again.

Keeping a position assumes the list is about as long as it was. Within one category the effect count comes from config, so only entries missing from the model could shorten it, and I accept that because the next drag should bring the list back within bounds. The comments in InitTechContent and SetBtnState that speak of the first item become untrue, so they need to change along with the behaviour. No public signature changes, and RefreshData keeps working for SociatySienceWidget as it does now, apart from the list no longer jumping.

A test should pin a handful of outcomes: refreshing the shown category leaves local y and clip offset untouched; switching away and back restores both; a first visit starts at zero; a switch during a spring stores the spring's target; a reconnect with a later category selected returns to that category with its highlight on and its scroll kept; and running InitData a second time gives the first category, highlighted, at the top.

@@ -51,6 +51,15 @@
     private GameObject m_selectObj;
     //select id
     private string m_selectID;
+    /// <summary>
+    /// Id of the category whose effects the list shows now; null until the list is first filled
+    /// after opening.
+    /// </summary>
+    private string m_shownTechID;
+    /// <summary>
+    /// Local y of the effect scroll view at which each category was left, keyed by category id.
+    /// </summary>
+    private Dictionary<string, float> m_effectScrollPosDic = new Dictionary<string, float>();
 
     //捐赠的部件
     private GameObject m_SociatySienceWidget;
@@ -142,6 +151,12 @@
     /// </summary>
     private void InitData()
     {
+        // Opening the screen starts afresh: first category, every effect list at its top. With
+        // m_selectObj cleared, SetBtnState also highlights the first item if it was selected before.
+        m_selectObj = null;
+        m_selectID = null;
+        m_shownTechID = null;
+        m_effectScrollPosDic.Clear();
         m_myDonateCount.text = SociatySystemModel.s_instance.m_AllContribution.ToString();
         InitTechContent();
         // Must follow InitTechContent: InitAppointDonate ends with RefreshItem(m_selectObj.name),
@@ -218,18 +233,28 @@
             go.transform.Find("icon").GetComponent<FUITexture>().load(techContentConfig.icon);
             go.transform.Find("name").GetComponent<FUILabel>().text = techContentConfig.name;
             Transform selectTransform = go.transform.Find("select");
-            // All highlights are cleared first; the default selection below turns the first one
-            // back on through SetBtnState.
+            // All highlights are cleared first; the selection after the loop turns one back on
+            // through SetBtnState.
             selectTransform.gameObject.SetActive(false);
             go.GetComponent<FUIButton>().OnClickCallback = OnContentItemClick;
-            if (ii == 0)
-            {
-                // m_selectID is set before SetBtnState so it already matches the first category
-                // when RefreshItem runs.
-                m_selectID = techContentConfig.id;
-                SetBtnState(go);
-            }
             ii++;
+        }
+        if (ii > 0)
+        {
+            // A remembered category, as on reconnect, is selected again; otherwise the first one.
+            Transform target = null;
+            if (!string.IsNullOrEmpty(m_selectID))
+            {
+                target = m_techContentGrid.transform.Find(m_selectID);
+            }
+            if (target == null)
+            {
+                target = m_techContentGrid.transform.GetChild(0);
+            }
+            // m_selectID is set before SetBtnState so it already matches the selected category
+            // when RefreshItem runs.
+            m_selectID = target.name;
+            SetBtnState(target.gameObject);
         }
         m_techContentGrid.Reposition();
     }
@@ -250,8 +275,8 @@
     /// </summary>
     private void SetBtnState(GameObject _go)
     {
-        // Re-selecting the current item returns early. OnReconnectRefresh sets m_selectObj to null
-        // so the first item passes this check again.
+        // Re-selecting the current item returns early. InitData and OnReconnectRefresh set
+        // m_selectObj to null so the item chosen by InitTechContent passes this check again.
         if (m_selectObj != null && m_selectObj.Equals(_go)) return;
         _go.transform.Find("select").gameObject.SetActive(true);
         if (m_selectObj != null)
@@ -326,8 +351,14 @@
         // immediately.
         m_techEffectGrid.repositionNow = true;
 
-        // Each call scrolls the effect list back to its top.
-        ResetEffectScrollView();
+        // Refreshing the category already shown leaves the scroll alone. Only a switch stores the
+        // old category's position and moves the list to the new one's.
+        if (m_shownTechID != id)
+        {
+            SaveEffectScrollPos();
+            m_shownTechID = id;
+            RestoreEffectScrollPos(id);
+        }
     }
 
     /// <summary>
@@ -402,16 +433,36 @@
     }
 
     /// <summary>
-    /// 重置科技列表位置
-    /// </summary>
-    private void ResetEffectScrollView()
-    {
+    /// 记录当前科技列表位置
+    /// </summary>
+    private void SaveEffectScrollPos()
+    {
+        if (m_shownTechID == null) return;
+        float posY = m_techEffectScroll.transform.localPosition.y;
+        // While the list springs back from an overscroll, the place it is heading for is stored.
+        SpringPanel spring = m_techEffectScroll.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            posY = spring.target.y;
+        }
+        m_effectScrollPosDic[m_shownTechID] = posY;
+    }
+
+    /// <summary>
+    /// 恢复科技列表位置
+    /// </summary>
+    /// <param name="id"></param>
+    private void RestoreEffectScrollPos(string id)
+    {
+        // A category without a stored position gets 0, the top of the list.
+        float posY;
+        m_effectScrollPosDic.TryGetValue(id, out posY);
         m_techEffectScroll.DisableSpring();
-        // Stops any running spring animation, then zeroes the local y and the clip offset, which
-        // together undo NGUI panel scrolling and show the list from its top.
+        // NGUI panel scrolling moves the local y and the clip offset by opposite amounts, so both
+        // are set together.
         var localPos = m_techEffectScroll.transform.localPosition;
-        m_techEffectScroll.transform.localPosition = new Vector3(localPos.x, 0f, 0f);
-        m_techEffectScroll.panel.clipOffset = Vector2.zero;
+        m_techEffectScroll.transform.localPosition = new Vector3(localPos.x, posY, 0f);
+        m_techEffectScroll.panel.clipOffset = new Vector2(0f, -posY);
     }
 
     private void OnReconnectRefresh()
